Inserting a correcting record that replaces more than one current record fails for every record type except RecordOKVED, and that exception is fixed in the shared table class. Let a derived table decide this for its own records, with everything behaving as today by default.

When the IdZap and IdReg of an inserted record differ, InbringRecord calls SetIdkorr and looks at the number it returns. Anything above 1 throws, unless the record is a RecordOKVED. That type test sits inside the general insertion path, so the generic table knows about one concrete record type. A derived table whose records may also legitimately correct several others has no way to say so. It would have to replace the whole insertion or have its own type added to this condition.

I want to keep the check where it is and move only the decision into a protected virtual method that takes the inserted record and answers whether it may correct several. The base answer remains the RecordOKVED test, so existing tables need no override. A constructor flag is the obvious alternative, but it would have to be passed wherever tables are built, and LinkedTable constructs TableReg directly from a description. A flag would also apply to the whole table, while the present rule looks at the record. TableHist goes through the base InbringRecord, so historical tables should get the same choice.

Take a record with IdZap 100 and IdReg 300 for which SetIdkorr returns 2. Today a RecordOKVED passes and any other type throws "Найдено более 1 корректируемой записи" followed by the table name. With the new method both results are the same by default, but a derived table that returns true for its record passes too. If SetIdkorr returns 1 or 0, the question is never asked.

The order matters: SetIdkorr has already run by the time the decision is made, so the answer controls only whether the exception is thrown, not which records are marked. I keep that order and say so in a comment, because someone overriding the method could expect otherwise. Tests should pin down the default for RecordOKVED and for another type with two corrected records, and then a small derived table that allows several.

@@ -154,8 +154,8 @@
                if (SetIdkorr(reg.IdZap.Value, reg.IdReg.Value) > 1)
                { 
                    // For most tables a correction may replace at most one current record;
-                   // RecordOKVED may correct several.
-                   if (!(record is RecordOKVED))
+                   // CanKorrSeveral tells for which records several are allowed.
+                   if (!CanKorrSeveral(record))
                         throw new Exception("Найдено более 1 корректируемой записи " + ObjName()); 
                    
                };
@@ -173,6 +173,18 @@
        public override ITable GetInbringTable(Record rec)
        {
            return this;
+       }
+       /// <summary>
+       /// Может ли одна запись корректировать сразу несколько актуальных записей объекта.
+       /// Потомок переопределяет метод, если для его записей это допустимо
+       /// </summary>
+       /// <param name="rec"> Вставляемая корректирующая запись</param>
+       /// <returns> true, если допустимо несколько корректируемых записей</returns>
+       protected virtual Boolean CanKorrSeveral(Record rec)
+       {
+           // By default only RecordOKVED may correct several records. The answer does not affect
+           // which records are marked: SetIdkorr has already run when InbringRecord asks.
+           return rec is RecordOKVED;
        }
        /// <summary>
        /// Удалить объект полностью (ГРН-отказ)
